The dialog's knowledge of how a KNX physical address maps onto the panel's stored number is scattered. The shift amounts and the 0-15 limit are written out once in the reading code and again in the showing code. The trimming of the typed text is repeated between the address read-back and the OK check. A later change to one side could easily miss the other, and the conversion cannot be followed without reading UI code. The packing and unpacking should each live in one place, with the bit layout named once. Every result stays exactly as it is today.

Today the dialog does two conversions between an area.line.device string and the panel's number, and both sit inline. The KnxId getter trims the text box, splits on dots and parses three bytes. It rejects an area or line above 15 and packs the result as area << 12 | line << 8 | device. SetKnxId does the reverse in one long ternary: id >> 12, id >> 8 & 15, id & 255. The layout is therefore spelled out twice with bare numbers. The 15 that limits area and line on input is the same 15 that masks the line on output, but nothing says so. The OK handler also repeats txtKnxAddress.Text.Trim() on its own.

The weakness is not a bug. Each piece works, and the two conversions agree today. But they agree by coincidence of literals, and the packing is tangled into a property getter that reads a control. I want the stored format described once, as named constants for the area shift, the line shift, the 0-15 limit and the device mask. I want encoding and decoding as two small static methods that take and return plain values. The getter and SetKnxId then only connect those methods to the text box. The trimmed text gets one private property, so both the getter and the OK check read the same thing.

I consider folding everything into a single helper that returns the formatted string and the number together. That mixes directions and makes the caller pick fields out. I also consider putting the validation into btnOk_Click so OK refuses malformed text. That would change what the dialog does: today OK only refuses empty input, and the upload code reads 0 from KnxId for anything malformed. That is a behaviour change, not a simplification, so I leave it alone.

The encoder keeps byte.TryParse for each part and keeps the exact condition order. The three-part check, the byte ranges and the area and line checks against the 15 limit all stay. It reports success and hands back the packed value, and on failure it leaves 0. The getter then returns the packed value or (ushort)0, which is what the early return 0 gave. The decoder takes the ushort and builds the same dotted string. SetKnxId still passes anything that is not a ushort through unchanged. The public surface stays as it is: KnxId, SetKnxId and the internal txtKnxAddress keep their names and types. The upload worker keeps calling SetKnxId with its stored string and reading KnxId, and the header comment stays accurate.

Worked through with real values: SetKnxId("20560") parses to 20560. Shifting right by 12 gives 5, the line is 20560 >> 8 & 15 = 0, and the device is 20560 & 255 = 80. The text reads "5.0.80" both before and after, and reading KnxId back packs 5 << 12 | 0 << 8 | 80 = 20560 again. Typing "1.1.10" gives 4096 + 256 + 10 = 4362 under both versions. Typing "16.0.0" fails the area limit and yields 0 either way. So does "1.2", which has only two parts, and so does "1.1.256", where the last byte does not parse.

There are edge cases I keep unchanged on purpose. "0.0.0" is a valid address that packs to 0, the same value as a malformed one. That ambiguity already exists, and callers probably rely on 0 meaning "nothing usable", so I do not touch it. Surrounding blanks are trimmed through the new property exactly as before. Blanks inside a part still go to byte.TryParse as they do now. A stored value like 65535 still shows as "15.15.255".

The existing tests already pin the important behaviour, and they should pass untouched. They cover the "20560" round trip to "5.0.80" and back, the 4362 encoding of "1.1.10", and 0 for bad input. A useful addition is a round trip over a few boundary values, such as 0, 4095 and 65535. That would show the named constants decode and encode consistently at the edges of the area and line fields.

@@ -11,6 +11,17 @@
     public class FormKnxPhysicalAddressInput : Form
     {
         internal TextBox txtKnxAddress;
+
+        // Layout of the stored number: area in bits 12-15, line in bits 8-11, device in bits 0-7.
+        private const int AreaShift = 12;
+        private const int LineShift = 8;
+        private const int AreaLineMax = 15;
+        private const int DeviceMask = 255;
+
+        /// <summary>
+        /// The address as typed, without surrounding blanks.
+        /// </summary>
+        private string TypedAddress => txtKnxAddress.Text.Trim();
 
         public FormKnxPhysicalAddressInput()
         {
@@ -36,10 +47,7 @@
         {
             get
             {
-                string[] parts = txtKnxAddress.Text.Trim().Split('.');
-                if (parts.Length != 3 || !byte.TryParse(parts[0], out byte area) || !byte.TryParse(parts[1], out byte line) || !byte.TryParse(parts[2], out byte device) || area > 15 || line > 15)
-                    return 0;
-                return (ushort)(area << 12 | line << 8 | device);
+                return TryEncode(TypedAddress, out ushort id) ? id : (ushort)0;
             }
         }
 
@@ -48,12 +56,33 @@
         /// </summary>
         public void SetKnxId(string knxId)
         {
-            txtKnxAddress.Text = ushort.TryParse(knxId, out ushort id) ? (id >> 12) + "." + (id >> 8 & 15) + "." + (id & 255) : knxId;
+            txtKnxAddress.Text = ushort.TryParse(knxId, out ushort id) ? Decode(id) : knxId;
+        }
+
+        /// <summary>
+        /// Packs area.line.device into the stored number; false, with 0, unless the text is such an address in range.
+        /// </summary>
+        private static bool TryEncode(string address, out ushort knxId)
+        {
+            knxId = 0;
+            string[] parts = address.Split('.');
+            if (parts.Length != 3 || !byte.TryParse(parts[0], out byte area) || !byte.TryParse(parts[1], out byte line) || !byte.TryParse(parts[2], out byte device) || area > AreaLineMax || line > AreaLineMax)
+                return false;
+            knxId = (ushort)(area << AreaShift | line << LineShift | device);
+            return true;
+        }
+
+        /// <summary>
+        /// Unpacks the stored number into area.line.device.
+        /// </summary>
+        private static string Decode(ushort knxId)
+        {
+            return (knxId >> AreaShift) + "." + (knxId >> LineShift & AreaLineMax) + "." + (knxId & DeviceMask);
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            if (txtKnxAddress.Text.Trim().Length == 0)
+            if (TypedAddress.Length == 0)
             {
                 MessageBox.Show(LanguageString.KNXAddressShouldNotBeEmpty, myDefs.MessageBoxCompanyName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
